A quick tap on the touch area stops counting as a click as soon as the finger produces any drag event, however small. The press is then treated as a drag, and from the second drag event on the camera turns as well, so a slightly unsteady tap both fails to register and shifts the aim.

Short touches that barely move should count as clicks and leave the camera where it was. Slow, fine aiming must lose no movement, though its first moment may arrive slightly late. Clear drags, motionless holds and drags without a press must behave as today.

The click decision in OnPress rests on a single flag. `clicked` is true only on a release while `_pressedFirstTime` is still set, and OnDrag clears that flag on the first drag event it receives, whatever the size of the delta. One dot of movement therefore weighs the same as a swipe across the screen. A fingertip rarely lands and lifts in exactly one spot, so an ordinary tap can easily fall on the wrong side of that test.

There is a second effect. The first drag after a press is dropped, but each later one goes on to the camera code and is sent through `_messageDrag`. A tap with two or three tiny movements is not only refused as a click, it also nudges the view. If I fixed only the click, the click would arrive with the aim already moved, and whatever reacts to it probably cares where the camera points.

So I need a middle state: a touch that may still turn out to be a tap. While it lasts, drag movement is collected instead of sent. It ends when the touch travels too far or lasts too long, and then the collected movement goes out in one message, scaled by the same expression as any other drag. If the finger lifts while the state still holds, the release is a click and the collected movement is thrown away.

Distance alone is not enough as a limit. Someone lining up a precise aim may move only a few dots over a second, and turning that into a click on release would be worse than the present behaviour. A time limit of 0.2 seconds separates the two. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze it.

For distance I add up the length of every delta rather than take the net displacement. A quick scrub out and back ends near its starting point but is plainly not a tap. The dropped first drag counts towards this sum too, because otherwise a flick delivered as a single large event would look like a touch with no travel and become a click, which it is not today. The limit itself is physical, 0.05 inch converted through `Screen.dpi`, since a fixed number of dots would be generous on a coarse screen and strict on a dense one. Unity can report zero for an unknown density, so I fall back to 160.

Take a screen of 320 dpi, where the limit is about 16 dots. A press is followed by drags of (2, 0), (1, 1) and (0, -2), and a release after 0.1 seconds. At present the first drag is dropped, the other two are sent to the camera, and `clicked` is false because the flag was cleared. With the new rule the travel is about 5.4 dots, nothing is sent to the camera, and `clicked` is true.

Now take a real drag on the same screen: a press and then three deltas of (12, 0). Today the first is dropped and the other two are sent. Under the new rule the first is still dropped, the second brings the travel to 24, passes the limit and is sent at once, and the third goes straight through. The messages are the same, so a decisive swipe feels no delay. Only movement that is both small and early waits, and for little more than the 0.2 seconds.

That waiting has a trap. If the finger moves a few dots and then rests on the glass, no further drag event comes to notice that the time is up. The component therefore also has to check the limits every frame in Update. The same check runs at the start of OnPress, because a release can arrive before the next Update. In that case the held movement is sent first, and the release is then judged as the end of a drag.

The existing comment in OnPress warns that press events do not only mark the start of a touch. If every such event restarted the limits, a long swipe with a stray press near its end could pass as a tap. I keep a flag for whether a touch is already down and ignore repeated presses for the limits. `_pressedFirstTime` is still set on every call, and the click condition only gains an alternative, so every release that is a click today remains one, including a long hold without any movement.

Drags that come without a press must keep going through immediately. I know the mission tests send OnDrag straight to the object by name with a vector, and no press belongs to that call. The tap state starts only from a press, so such a drag takes the direct path with the same scaling. If the object is disabled in the middle of a touch, its release may never arrive, so OnDisable clears the tap state and forgets any held movement instead of turning the camera after the object comes back.

I considered simply raising the drag threshold in NGUI, but that would probably affect every other control under the same camera, and it offers no time limit to protect slow aiming. Sending the wobble at once and then sending its opposite on a click would avoid the short delay, but the view would visibly jump back, and anything listening to drags would see movement that never really happened. Holding the movement back keeps the decision inside this component.

Tests should pin down the unsteady tap, with no drag message and a click on release, and the same small movement held beyond the time limit, with the movement delivered and no click. They should also cover a resting finger whose movement arrives without another drag event, a single large drag that is not a click, a repeated press during a swipe, and a drag without any press that is sent at once.

@@ -5,14 +5,27 @@
 {
 	/// <summary>
 	/// Turns NGUI touch drag into camera drag messages scaled by sensitivity and zoom.
+	/// Short touches that barely move count as clicks and do not turn the camera.
 	/// </summary>
 	public class TouchInput : MonoBehaviour, MessageSensitivityChanged.ISubscriber
 	{
+		// A touch within both limits is a tap, even if the finger wobbles.
+		const float TapMaxTravelInches = 0.05f;
+		const float TapMaxDuration = 0.2f;
+		const float FallbackDpi = 160f;
+
 		MessageDrag _messageDrag;
 		MessageTouch _messageTouch;
 
 		Vector2 _pressLastPosition;
 		bool _pressedFirstTime;
+
+		bool _touchDown;
+		bool _mayBeTap;
+		float _touchDownTime;
+		float _touchTravel;
+		float _tapMaxTravel;
+		Vector2 _heldDrag;
 
 		float _degrees_per_dot;
 		
@@ -25,6 +38,9 @@
 		{
 			_messageDrag = GameMessenger.Get<MessageDrag>();
 			_messageTouch = GameMessenger.Get<MessageTouch>();
+
+			// Screen.dpi is zero when the density is unknown.
+			_tapMaxTravel = TapMaxTravelInches * (Screen.dpi > 0f ? Screen.dpi : FallbackDpi);
 		}
 
 		void Start()
@@ -33,6 +49,18 @@
 			
 			// Applies the stored setting once; later changes come by message.
 			OnSensitivityChanged(Env.play.rules.gameState.gameSettingsData.SensivityLevel);
+		}
+
+		void Update()
+		{
+			// A resting finger sends no drag events, so the time limit is checked here too.
+			CheckTapLimits();
+		}
+
+		void OnDisable()
+		{
+			// The release of the current touch may never arrive.
+			TrackTouch(false);
 		}
 
 		void OnDestroy()
@@ -69,6 +97,9 @@
 
 		public void OnDrag(Vector2 delta)
 		{
+			// The dropped first drag counts as travel too, so a single flick is not a tap.
+			_touchTravel += delta.magnitude;
+
 			// The first drag after each press is dropped.
 			if (_pressedFirstTime)
 			{
@@ -76,6 +107,19 @@
 				return; // Вероятно баг камеры NGUI 
 			}
 
+			if (_mayBeTap)
+			{
+				_heldDrag += delta;
+				CheckTapLimits();
+			}
+			else
+			{
+				SendDrag(delta);
+			}
+		}
+
+		void SendDrag(Vector2 delta)
+		{
 			if (_camera == null)
 			{
 				_camera = Utils.FindObjectOfType<PlayerCameraController>().Camera;
@@ -85,13 +129,52 @@
 			_messageDrag.Send(delta * _degrees_per_dot * _camera.fieldOfView / CameraFOV.Value);
 		}
 
+		// Once the touch can no longer be a tap, sends the movement held back so far.
+		void CheckTapLimits()
+		{
+			if (!_mayBeTap)
+			{
+				return;
+			}
+
+			float duration = Time.realtimeSinceStartup - _touchDownTime;
+			if (_touchTravel <= _tapMaxTravel && duration <= TapMaxDuration)
+			{
+				return;
+			}
+
+			_mayBeTap = false;
+			if (_heldDrag != Vector2.zero)
+			{
+				SendDrag(_heldDrag);
+				_heldDrag = Vector2.zero;
+			}
+		}
+
+		void TrackTouch(bool pressed)
+		{
+			// Repeated press events belong to the same touch and do not restart its limits.
+			if (pressed && _touchDown)
+			{
+				return;
+			}
+
+			_touchDown = pressed;
+			_mayBeTap = pressed;
+			_touchDownTime = Time.realtimeSinceStartup;
+			_touchTravel = 0f;
+			_heldDrag = Vector2.zero;
+		}
+
 		public void OnPress( bool pressed )
 		{
 			// По какой-то причине событие Pressed летит не только про события начала нажатия.
 			// Видимо, действие, сопровождающее движением пальцем.
-			// A release with no drag since the press is a click.
-			bool clicked = !pressed && _pressedFirstTime;
+			// A release with no drag since the press, or within the tap limits, is a click.
+			CheckTapLimits();
+			bool clicked = !pressed && (_pressedFirstTime || _mayBeTap);
 			_pressedFirstTime = true;
+			TrackTouch(pressed);
 
 			if (pressed)
 			{
